Tidy up the OK handling in the device list dialog. The rule for which program file types are left out, and the steps that create a monitor entry and store it, are written out several times in `btnOK_Click`. Answering YesToAll even runs a second loop over the same selection. A future change to the exclusion rule or to how entries are stored could easily reach one copy and miss another. Each of these should exist once, and the selection should be walked by one loop. Prompts, stored entries, their order and the dialog result must all stay as they are.

`btnOK_Click` walks the selected items, turns each one into a dictionary key, skips keys whose program file is of an excluded type, and puts a `MonitorCDC` into `DataSource` for the rest. When a key already exists, the user is asked what to do. The behaviour is sound, but the same steps are spelled out repeatedly, and that repetition is what I want to remove.

There are two kinds of duplication. The first is the address step: a call to `GetDeviceAddressForCDCValues`, a call to `GetProgramFileNameForDeviceAddress`, and a long condition that combines a null check on `mappedDocument` with three `PrgFile` predicates. It appears once at the top of the outer loop and again in the YesToAll loop. The second is the storing step, where `MakeNewMonitorCDC` is called and its result is stored only if it is not null. That one appears three times: for YesToAll, for Yes, and for addresses that are not yet in the dictionary.

The cause of the first duplication is the YesToAll branch. It starts its own loop at `j = i`, and because that loop bypasses the outer one, it has to repeat everything the outer one does. It then sets `isShowConfirmDialog` so that the outer loop stops. If someone adds a fourth excluded type to the outer condition only, that type is skipped normally but still gets an entry when it follows a YesToAll answer. Nothing in the code would reveal the mismatch.

Moving the address step into a helper and leaving the inner loop in place would be the smallest step, but two loops over one selection would remain, each needing to agree on what happens to an item. NoToAll already shows a better pattern: it sets `isSkipAll` and lets the outer loop carry on. I do the same for YesToAll with an `isOverwriteAll` flag. The branch replaces the current entry, sets the flag and breaks out of the switch, and the outer loop handles the remaining items.

For that to work, the check for an existing key becomes `!isOverwriteAll && DataSource.ContainsKey(deviceAddress)`. Once the flag is set, every later address that is not excluded goes past the confirmation code to the store call at the bottom of the loop. The two flags cannot both be true, because each is set only from an answer to a prompt, and either one prevents any later prompt.

Two private methods hold the shared steps. `TryGetMonitorAddress` takes the index of a selected item, returns the key through an `out` parameter, and returns false for an excluded program file type. `StoreMonitor` creates the entry and assigns it through the dictionary indexer when it is not null. The indexer adds a missing key and replaces an existing one, so it covers both the `Add` calls and the overwrites. The only theoretical difference is that `Add` throws on a duplicate key, but the present code calls it only after `ContainsKey` has returned false. `MakeNewMonitorCDC` receives just the address, so it probably does not touch this dictionary itself.

Take a selection of A, B and C, where A and C exist, B is new, and the user answers YesToAll at A. Today the outer loop stands at `i = 0` while the inner loop runs `j` from 0 to 2. It overwrites A, adds B and overwrites C, and then `isShowConfirmDialog` ends the outer loop. With the flag, A is replaced at `i = 0`, and the outer loop reaches B and C at indexes 1 and 2. Both skip the existing-key branch and are stored. The entries, their order and the single prompt are the same, and the result is `DialogResult.OK` either way.

Now let B belong to an excluded program file type in that same selection. The inner loop skips it today because its copy of the condition rejects it. Under the new lines `TryGetMonitorAddress` returns false for B, so the `if` block inside the outer loop is not entered and the loop moves on to C. If `MakeNewMonitorCDC` returns null for C, both forms leave the old entry for C untouched and still set the result to OK.

The order of assignments deserves care, because `MakeNewMonitorCDC` might throw. The Yes branch sets `DialogResult` before it creates the entry, while the YesToAll loop and the bottom of the outer loop set it afterwards. Setting `DialogResult` on a modal form is what makes it close, so swapping the order could change what the user sees after a failure. I therefore keep `DialogResult` out of `StoreMonitor` and leave each assignment on the side of the store call where it is now. The caller compares the dialog's `DialogResult` with `DialogResult.OK` after the dialog has closed, which is another reason not to alter it.

`isShowConfirmDialog` now has a narrower role. YesToAll no longer sets it, so only No and Cancel end the loop early, and the check after the switch sends the other answers on to the next selection. I keep the variable and its name, but its comment has to change, and so do the comment above that check and the one that says the outer loop stops after YesToAll. The comment above the final store call also needs new wording, since that line is now reached by existing addresses after YesToAll as well.

The locals `monitorCDC` and `mappedDocument` lose their last uses in the handler, so their declarations move into the helpers. `isMultipleOverwrite` is unaffected and is still worked out from the selection count. The constructor and the public fields need no change, so code that creates this handler with its dictionary and dialog compiles as before.

A test should pin down the loop rather than the helpers. The most valuable case is the mixed selection above with an excluded item after the YesToAll answer, checking that there is exactly one prompt, that the excluded key is absent, and that both existing keys hold new entries. A second case should answer Yes at A and confirm that C still prompts, which guards against the flag being set by the wrong answer. The confirmation box is created inside the handler, so these checks probably have to be done by hand unless the project already has a way to drive dialogs.

@@ -147,6 +147,30 @@
         }
 
         /// <summary>
+        /// Gets the dictionary key for the selected item at the given index. The key is derived
+        /// from the list text, not the text itself. Returns false when the key belongs to a
+        /// program file type that is excluded from monitoring here.
+        /// </summary>
+        bool TryGetMonitorAddress(int index, out string deviceAddress)
+        {
+            Data.Core.Document mappedDocument;
+            deviceAddress = NV3HelperFunctions.GetDeviceAddressForCDCValues(this.DeviceListDialog.lstDevice.SelectedItems[index].ToString());
+            NV3HelperFunctions.GetProgramFileNameForDeviceAddress(deviceAddress, out mappedDocument);
+            return !((mappedDocument != null) && (mappedDocument.PrgFile.IsABNativeTag() || mappedDocument.PrgFile.IsABMicro800ControllerTag() || mappedDocument.PrgFile.IsDRAVEVIOProtocol()));
+        }
+
+        /// <summary>
+        /// Creates a monitor entry for the address and adds it to DataSource, replacing any
+        /// existing entry. DataSource is left unchanged if no entry can be created.
+        /// </summary>
+        void StoreMonitor(string deviceAddress)
+        {
+            MonitorCDC monitorCDC = WindOINV4.MonitorManager.WNVMonitorManager.MakeNewMonitorCDC(deviceAddress);
+            if (monitorCDC != null)
+                DataSource[deviceAddress] = monitorCDC;
+        }
+
+        /// <summary>
         /// To handle the Click Event of the btnOK.
         /// </summary>
         void btnOK_Click(object sender, EventArgs e)
@@ -154,9 +178,7 @@
             try
             {
                 string deviceAddress = string.Empty;
-                MonitorCDC monitorCDC;
-                // Becomes true when a YesToAll, No or Cancel answer should end the loop after the
-                // current conflict.
+                // Becomes true when a No or Cancel answer should end the loop.
                 bool isShowConfirmDialog = false;
                 // True only for a single selection. The value is passed to the confirmation
                 // handler.
@@ -164,20 +186,18 @@
                 // Set by NoToAll. Later addresses that already exist are then skipped without a
                 // prompt, but new addresses are still added.
                 bool isSkipAll = false;
+                // Set by YesToAll. Later addresses are then stored without a prompt, whether or
+                // not they already exist.
+                bool isOverwriteAll = false;
                 if (this.DeviceListDialog.lstDevice.SelectedItems.Count > 1)
                 {
                     isMultipleOverwrite = false;
                 }
-                Data.Core.Document mappedDocument;
                 for (int i = 0; i < this.DeviceListDialog.lstDevice.SelectedItems.Count; i++)
                 {
-                    // The dictionary key is derived from the list text, not the text itself.
-                    deviceAddress = NV3HelperFunctions.GetDeviceAddressForCDCValues(this.DeviceListDialog.lstDevice.SelectedItems[i].ToString());
-                    NV3HelperFunctions.GetProgramFileNameForDeviceAddress(deviceAddress, out mappedDocument);
-                    // Unless selected program file is a AB native tags or AB Micro800 controller or ABBPCCC Controller, workflow will go inside if block
-                    if (!((mappedDocument != null) && (mappedDocument.PrgFile.IsABNativeTag() || mappedDocument.PrgFile.IsABMicro800ControllerTag() || mappedDocument.PrgFile.IsDRAVEVIOProtocol())))
+                    if (TryGetMonitorAddress(i, out deviceAddress))
                     {
-                        if (DataSource.ContainsKey(deviceAddress))
+                        if (!isOverwriteAll && DataSource.ContainsKey(deviceAddress))
                         {
                             if (isSkipAll)
                             {
@@ -193,36 +213,19 @@
                                 // Overwrites or adds every remaining selection from index i onward
                                 // without further prompts, still skipping excluded program types.
                                 // With A existing, B new and C existing, answering YesToAll at A
-                                // writes A, B and C, then the outer loop stops.
+                                // writes A here, and the loop then writes B and C.
                                 case ConfirmationDialogBoxResult.YesToAll:
                                     // For over write all functionality
-                                    for (int j = i; j < this.DeviceListDialog.lstDevice.SelectedItems.Count; j++)
-                                    {
-                                        deviceAddress = NV3HelperFunctions.GetDeviceAddressForCDCValues(this.DeviceListDialog.lstDevice.SelectedItems[j].ToString());
-                                        NV3HelperFunctions.GetProgramFileNameForDeviceAddress(deviceAddress, out mappedDocument);
-                                        if (!((mappedDocument != null) && (mappedDocument.PrgFile.IsABNativeTag() || mappedDocument.PrgFile.IsABMicro800ControllerTag() || mappedDocument.PrgFile.IsDRAVEVIOProtocol())))
-                                        {
-                                            monitorCDC = WindOINV4.MonitorManager.WNVMonitorManager.MakeNewMonitorCDC(deviceAddress);
-                                            if (monitorCDC != null)
-                                            {
-                                                if (DataSource.ContainsKey(deviceAddress))
-                                                    DataSource[deviceAddress] = monitorCDC;
-                                                else
-                                                    DataSource.Add(deviceAddress, monitorCDC);
-                                            }
-                                            this.DeviceListDialog.DialogResult = DialogResult.OK;
-                                            isShowConfirmDialog = true;
-                                        }
-                                    }
+                                    isOverwriteAll = true;
+                                    StoreMonitor(deviceAddress);
+                                    this.DeviceListDialog.DialogResult = DialogResult.OK;
                                     break;
                                 // Replaces only this address. isShowConfirmDialog stays false, so
                                 // the loop continues and the next existing address prompts again.
                                 case ConfirmationDialogBoxResult.Yes:
                                     // For over write one functionality
                                     this.DeviceListDialog.DialogResult = DialogResult.OK;
-                                    monitorCDC = WindOINV4.MonitorManager.WNVMonitorManager.MakeNewMonitorCDC(deviceAddress);
-                                    if (monitorCDC != null)
-                                        DataSource[deviceAddress] = monitorCDC;
+                                    StoreMonitor(deviceAddress);
                                     break;
                                 // This address is kept unchanged, and the loop continues with
                                 // isSkipAll set.
@@ -241,7 +244,7 @@
                                     isShowConfirmDialog = true;
                                     break;
                             }
-                            // Yes and NoToAll continue with the next selection. YesToAll, No and
+                            // Yes, YesToAll and NoToAll continue with the next selection. No and
                             // Cancel end the loop here.
                             if (!isShowConfirmDialog)
                             {
@@ -250,11 +253,10 @@
                             // When all items are exists in monitor table and confirm msg box was shown
                             break;
                         }
-                        // Reached only for addresses not yet in DataSource. If MakeNewMonitorCDC
-                        // returns null, nothing is added, but the result is still OK.
-                        monitorCDC = WindOINV4.MonitorManager.WNVMonitorManager.MakeNewMonitorCDC(deviceAddress);
-                        if (monitorCDC != null)
-                            DataSource.Add(deviceAddress, monitorCDC);
+                        // Reached for addresses not yet in DataSource, and for every later address
+                        // after YesToAll. If no entry can be created, nothing is stored, but the
+                        // result is still OK.
+                        StoreMonitor(deviceAddress);
                         this.DeviceListDialog.DialogResult = DialogResult.OK;
                     }
                 }
